After Reset, the PIN pad does not come back the way it was. It picks the serial or USB driver from the pad id alone, so a pad on the other kind of connection is rebuilt with the wrong driver. The new driver also loses the debit/credit choice, and the customer's sale lines and custom form vanish mid-sale. Reset should keep the connection the pad was last set up with, keep the payment type, and bring back the lines and form once connected, even if that takes a later Initialize. A form replaced by a card payment must not return.

Reset is what the program reaches for when the pad misbehaves, probably in the middle of a sale, so the useful outcome is a pad that carries on where it stood. The present method disconnects, builds a fresh driver and calls Initialize. That gives a working link, but it reconstructs the driver from very little, and everything else the old driver was told is gone.

The first problem is how the driver is chosen. The switch in Reset looks at _ID: two ids lead to InitCom, and the USB label shares its branch with default, so every remaining id leads to InitUSB. Nothing records which of the two was used to set the pad up. The id is only a label supplied from outside, whereas the connection is a fact about this object, and the two can disagree.

Take a pad set up through InitCom on COM3 with an id that is neither of the two serial ones. Under the present lines Reset falls into default and calls InitUSB, which builds a USB driver from _USBVendorId and _USBProductId. A serial pad has no reason to fill those, so they are probably both zero, and the connect that follows has nothing sensible to find. Under the new lines InitCom has stored DriverConnection.Serial, UsesSerialDriver returns true, and Reset builds the serial driver on COM3 again. The mirror case, a USB pad carrying one of the serial ids, is cured the same way.

I could extend the switch with more ids, but that repeats the weakness: the next id added elsewhere would again fall into default. Storing the kind inside InitCom and InitUSB is better, because both are public and whichever ran last is the truth. The assignment sits after the driver is constructed, so a constructor that throws does not leave a false record behind.

There is one case where no kind is known: a derived class may supply its own driver without calling either method. For that the field stays at None and UsesSerialDriver falls back to the same two id comparisons as the switch makes today. The derived pad in this program overrides Reset itself, so it probably never depends on this, but the fallback leaves an inherited Reset choosing as it does now.

The second problem is the payment type. The IsDebitCardProcessed setter writes the flag to the base class and then mirrors it onto ingenicoApi.PaymentType. Reset replaces ingenicoApi and never mirrors again. With the flag set to true before a Reset, the base still says debit while the new driver holds whatever it starts with. I move the mapping into MirrorPaymentType and call it from both the setter and Reset, so the two sides agree again. Reset passes the base value as it stands after Disconnect, since that is what the rest of the program will read.

The third problem is the customer's screen. AddTextLine, ClearTextLines and RequestDisplayCustomForm forward straight to the driver and keep nothing. Once Reset has discarded that driver, this class has no way to redraw the list, and the customer probably looks at an empty screen until the caller sends everything again. So the content has to be remembered on this side of the driver, and these three methods are the natural places to do it.

I keep it in a small private class, ScreenContent, instead of loose fields, because the lines, the form name and the pending replay belong together. Each forwarding method calls the driver first and records second, so a request the driver rejects with an exception is not stored and cannot be repeated by a later Reset.

For an example, the caller shows a form, then adds "Coffee 3.50" and "Bagel 2.25", and the pad is reset. Today the new driver receives none of it. With the new lines, a successful connect sends the form request, then ClearTextLines, then the two lines in their original order. If nothing was shown beforehand, the replay sends nothing at all, so an idle pad gets no extra traffic.

Timing matters, because a line sent before the link is open would probably be lost. I therefore only request the replay in Reset and perform it at the end of Initialize, when connected is true. If the connect or validation fails, the request stays pending, and a later Initialize that succeeds still restores the screen. Performing it directly in Reset after Initialize would be shorter but would lose the content in exactly the case where the operator has to retry. An Initialize that follows no Reset has no pending request and draws nothing new.

The clear before the lines is there for anything that adds a line between the rebuild and the replay, for instance after a failed connect. Such a line has gone to the new driver and into the list as well, and without the clear it could appear twice. The pending mark is dropped before the first send, so an exception during the replay does not make every later Initialize try it again.

The form needs a limit that the lines do not. A form is only right while it is still what should be on screen, and StartPayment probably takes the screen over with the card prompt. If I kept the name beyond that point, a Reset between two sales could bring up the old sale's form. SwipeCard therefore forgets the form once the payment has started, and the next request for a form records it again. The lines stay until the caller clears them, since that is the caller's own signal that the list is over.

I deliberately do not restart a pending swipe after Reset. That would begin a payment nobody has just asked for, and the operator can start it again. A caller that already resends its lines after Reset without clearing first would now get them twice; one that clears first is unaffected. That should be checked among the callers, and the order of form before lines is worth confirming on a real device.

A test should pin down the choice of driver for a serial pad with an unlisted id and for a USB pad with a serial id, the payment type after Reset with the debit flag true and false, and the exact order of form, clear and lines. It should also cover a failed connect followed by a good Initialize, a second Initialize that sends nothing, and a Reset after SwipeCard that restores lines but no form. InitCom and InitUSB construct concrete drivers, so the full Reset path probably needs a device or an emulated port, while the recording order in the forwarding methods can be checked with a fake IPinPadApi.

@@ -9,6 +9,7 @@
  * sends the host decision back to the device and, for EMV, waits for the card's final answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -60,6 +61,86 @@
         private int _USBVendorId;
         private int _USBProductId;
 
+        /// <summary>
+        /// Kind of driver built by the last InitCom or InitUSB call; None means neither has run.
+        /// </summary>
+        private enum DriverConnection
+        {
+            None,
+            Serial,
+            Usb
+        }
+        private DriverConnection _driverConnection = DriverConnection.None;
+
+        private readonly ScreenContent _screenContent = new ScreenContent();
+
+        /// <summary>
+        /// The text lines and custom form last sent to the device. Reset throws away the driver
+        /// that showed them, so they are kept here to be sent again through the new one.
+        /// </summary>
+        private sealed class ScreenContent
+        {
+            private readonly List<string> _lines = new List<string>();
+            private string _formName;
+            private bool _replayRequested;
+
+            public void AddLine(string text)
+            {
+                _lines.Add(text);
+            }
+
+            public void ClearLines()
+            {
+                _lines.Clear();
+            }
+
+            public void ShowForm(string formName)
+            {
+                _formName = formName;
+            }
+
+            public void ForgetForm()
+            {
+                _formName = null;
+            }
+
+            public void RequestReplay()
+            {
+                _replayRequested = true;
+            }
+
+            /// <summary>
+            /// Sends the form and then the lines, once per RequestReplay call; without a pending
+            /// request, or with nothing remembered, the driver is not called.
+            /// </summary>
+            public void ReplayTo(IPinPadApi driver)
+            {
+                if (!_replayRequested)
+                {
+                    return;
+                }
+                _replayRequested = false;
+
+                if (_formName != null)
+                {
+                    driver.SendDisplayCustomFormRequest(_formName);
+                }
+
+                if (_lines.Count == 0)
+                {
+                    return;
+                }
+
+                // Lines added since the driver was rebuilt are in the list too, so the driver is
+                // cleared first to keep them from appearing twice.
+                driver.ClearTextLines();
+                foreach (string line in _lines)
+                {
+                    driver.AddTextLine(line);
+                }
+            }
+        }
+
         // card info
         //Placed in base class AbstractPinPad.cs
 
@@ -140,6 +221,7 @@
             ingenicoApi?.Dispose();
             ingenicoApi = new IngenicoRbaIPP320(_Port, OnCardDataReceived, OnCancel, OnDeviceStatusChanged,
                     _COMBaudRate, _COMParity, _COMStopBits, _COMDataBits, _COMWriteReadTimeout, Logger);
+            _driverConnection = DriverConnection.Serial;
             ingenicoApi.OnEmvFallback += OnEmvFallback;
 
             ingenicoApi.IsPinBypassedAllowed = IsPinBypassedAllowed;
@@ -163,6 +245,7 @@
             ingenicoApi?.Dispose();
             ingenicoApi = new IngenicoRbaIsc250(OnCardDataReceived, OnCancel, OnSignatureReceived, OnDeviceStatusChanged,
                     _USBVendorId, _USBProductId, Logger);
+            _driverConnection = DriverConnection.Usb;
 
             ingenicoApi.OnEmvFallback += OnEmvFallback;
             // SSN entry is subscribed only on the USB path, so OnSsnReceived is never reached with
@@ -211,10 +294,18 @@
             set
             {
                 base.IsDebitCardProcessed = value;
-                ingenicoApi.PaymentType = value
-                    ? PaymentType.DebitCard
-                    : PaymentType.CreditCard;
-            }
+                MirrorPaymentType(value);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setter above and by Reset, whose new driver has not seen the flag yet.
+        /// </summary>
+        private void MirrorPaymentType(bool isDebitCard)
+        {
+            ingenicoApi.PaymentType = isDebitCard
+                ? PaymentType.DebitCard
+                : PaymentType.CreditCard;
         }
 
         public override bool NeedRemoveCard
@@ -389,6 +480,13 @@
             // validation succeeded.
             _isConnected = connected;
             Logger.WriteToEventLog("(in_pp#4) Initialize 2 Connected: " + connected);
+
+            // Does something only after a Reset; when the connection failed, the request stays
+            // pending for the next successful Initialize.
+            if (connected)
+            {
+                _screenContent.ReplayTo(ingenicoApi);
+            }
         }
 
         public override void Disconnect()
@@ -431,32 +529,45 @@
         {
             Disconnect();
 
-            // IPP320 COM and kiosk IPP350 ids rebuild the serial driver, with the colon stripped
-            // from the port again; every other id, including unknown ones, takes the USB path.
-            // Initialize then reconnects the new driver.
-            switch (_ID)
-            {
-                case (int) PinpadType.IngenicoIPP320Com:
-                case (int) PinpadType.KioskIpp350:
-                {
-                    Logger.WriteToEventLog("(in_pp#1) IngenicoPinPad (COM - constructor) 1\nid: " + ID);
-                    _Port = _Port.Replace(":", "");
-                    InitCom(_ID);
-                    Logger.WriteToEventLog("(in_pp#2) IngenicoPinPad (COM - constructor) 2");
-                    break;
-                }
-
-                case (int) PinpadType.IsmContactLess_SC250_USB:
+            // The same kind of driver is built again, with the colon stripped from a serial port.
+            if (UsesSerialDriver())
+            {
+                Logger.WriteToEventLog("(in_pp#1) IngenicoPinPad (COM - constructor) 1\nid: " + ID);
+                _Port = _Port.Replace(":", "");
+                InitCom(_ID);
+                Logger.WriteToEventLog("(in_pp#2) IngenicoPinPad (COM - constructor) 2");
+            }
+            else
+            {
+                Logger.WriteToEventLog("(in_pp#7) IngenicoPinPad (USB - constructor) 1\nid: " + ID);
+                InitUSB(_ID);
+                Logger.WriteToEventLog("(in_pp#8) IngenicoPinPad (USB - constructor) 2");
+            }
+
+            // The new driver knows nothing of the current sale: the payment type is handed over at
+            // once, the screen content as soon as Initialize has a working connection.
+            MirrorPaymentType(base.IsDebitCardProcessed);
+            _screenContent.RequestReplay();
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Follows the driver built last; the pad id decides only when neither InitCom nor InitUSB
+        /// has run, and then every id but the two serial ones means USB.
+        /// </summary>
+        private bool UsesSerialDriver()
+        {
+            switch (_driverConnection)
+            {
+                case DriverConnection.Serial:
+                    return true;
+                case DriverConnection.Usb:
+                    return false;
                 default:
-                {
-                    Logger.WriteToEventLog("(in_pp#7) IngenicoPinPad (USB - constructor) 1\nid: " + ID);
-                    InitUSB(_ID);
-                    Logger.WriteToEventLog("(in_pp#8) IngenicoPinPad (USB - constructor) 2");
-                    break;
-                }
-            }
-
-            Initialize();
+                    return _ID == (int) PinpadType.IngenicoIPP320Com ||
+                           _ID == (int) PinpadType.KioskIpp350;
+            }
         }
 
         public override bool IsPinpadActive()
@@ -486,12 +597,15 @@
 
         public override void AddTextLine(string text)
         {
+            // Recorded after the driver has accepted the line, so that Reset can show it again.
             ingenicoApi.AddTextLine(text);
+            _screenContent.AddLine(text);
         }
 
         public override void ClearTextLines()
         {
             ingenicoApi.ClearTextLines();
+            _screenContent.ClearLines();
         }
        
         /// <summary>
@@ -578,6 +692,9 @@
             }
             ingenicoApi.StartPayment(paymentType, transactionType, Amount, enableEmv,
                 allowEmvCards, sendConfig);
+
+            // The payment takes over the screen, so a later Reset must not bring the form back.
+            _screenContent.ForgetForm();
         }
 
         protected virtual void PostTran(CardTransactionProcResponce ClientResult)
@@ -719,6 +836,7 @@
         public override void RequestDisplayCustomForm(string formName)
         {
             ingenicoApi.SendDisplayCustomFormRequest(formName);
+            _screenContent.ShowForm(formName);
         }
 
         public override void RequestDisplayProductForm()
